The Game5 back menu misbehaves when something arrives while it is still sliding out. Closing it a second time during the slide plays the close sound again, starts another slide and finishes the close twice. Opening it again during the slide leaves the old close pending, so that close still finishes and can put away a menu the player has just asked for. A close request made while the menu is already closing should do nothing, sound included, and reopening should cancel the unfinished close. A single open or close should look and sound as it does now.

The menu's close is not instantaneous. `PlayCloseAnim` waits 0.1s, slides for 0.4s, and only then runs `DefaultOnComplete`, which calls `PageManager.bas(PageManager.uyd())`. So there is half a second in which the menu has been told to close but has not finished, and nothing in the class records that state. Every close request during that window is treated as the first one, and `UpdateData` has no idea that a close is still on its way.

Take a repeated close. The player taps close at time 0 and again at 0.2s. With the present lines both calls play `DOMINO_CLOSE` and both call `PlayCloseAnim`, so two tweens drive the same `rectTransform`. The first completes at 0.5s and the second at 0.7s, and each one calls `PageManager.bas(PageManager.uyd())`. The later call lands 0.2s after the menu has already finished closing, when something else may be up. With the new lines the request at 0.2s returns before the sound, and there is one completion, at 0.5s.

The reopening case is worse, because it works against what the player wants. Say a menu whose name ends with "h" starts closing from x -418 at time 0 and `UpdateData` runs at 0.3s. Today the opening slide starts at 0.4s and would reach -418 at 0.8s, but the old close still completes at 0.5s, in the middle of the way in, and its callback probably puts the page away. With the new lines the close is killed at 0.3s, when the root is at about -643 under the `OutQuad` ease. It rests there for the opening delay, slides to -418 by 0.8s, and no close callback fires.

Both cases come from the same missing fact, so I want one piece of state that answers both. I keep the running close tween itself in a field, not a plain boolean. A boolean could block the second close, but reopening also needs something to cancel, and the tween gives me that directly. `Kill(false)` stops it without completing it, which is what I need: passing true would jump the root to its closed position and run the very callback I am trying to prevent.

I considered killing every tween on `mRootImage.rectTransform` by target instead. That is shorter, but it would also stop any tween that other code might run on the same rect, and it still would not tell the close handlers that a close is in progress. Holding only the tween this class started keeps the effect narrow. I leave the opposite overlap alone, a close requested while the opening slide is running: the close is created later and ends later, so it settles the final position, and the opening slide's completion delegate does no harm by itself.

The check for a close in progress asks whether the tween is non-null and still active. A null test alone would be enough if every close ran to completion, but a tween can be killed from outside, for example by a global kill on a scene change. If that happened, a bare reference would make the menu refuse to close until the next `UpdateData`. With `IsActive()` a dead tween counts as no close at all, and the next request starts a fresh slide.

The completion has to change too. `DefaultOnComplete` is static today and cannot touch the field, so it becomes an instance method; it is private, so no other class is affected. It clears the field before calling `PageManager.bas`, in case that call leads straight back into this menu. Keeping the state per instance matters: `UIGame5Root` fetches these pages with `GetComponentsInChildren` and loops over them, so more than one can exist, and a close on one must not silence a close on another.

There are three ways in to a close: the button handler and the event-bus overload, whose bodies are identical, and the sit-down branch of `UIGame5BackPageStandOprEvent`, which calls `PlayCloseAnim` directly. I let the overload call the button handler, so the check and the sound live in one place and the two cannot drift apart. `PlayCloseAnim` keeps its own check as well, because a caller inside the class that goes to it directly should not stack a second slide either. Such a caller carries on with the rest of its work as before; only the duplicate slide is dropped.

While I am in `PlayCloseAnim` I build the slide per axis and apply the delay, ease and completion once, since I now have to capture the result. The end points of -718 on X and -888 on Y stay, as do the 0.1s delay, the 0.4s duration and the ease, so a single close looks the same as today.

A play-mode test should pin down four things: two close requests 0.2s apart give one sound and one completion; a tap followed by the event-bus call behaves the same way; `UpdateData` 0.3s into a close leaves the menu at its open position with no completion; and after a full close and a reopen, the next close works normally. Both an "h" name and another name are worth running, since the axis differs.

@@ -47,6 +47,9 @@
 		private Text mStandOprText;
 		// True while the confirmation shown is back-to-lobby's, false while it is back-to-room's.
 		private bool mConfirmToLobby;
+		// The slide-out started by PlayCloseAnim, or null when no close is pending. It is cleared
+		// when the slide completes and cancelled when UpdateData opens the menu again.
+		private Tweener mCloseTween;
 
 		/// <summary>
 		/// Sets the button's look by checking whether the logged-in account id appears in the
@@ -97,6 +100,13 @@
 		/// </summary>
 		public void UpdateData()
 		{
+			// Reopening wins over a close that is still sliding out. The tween is killed without
+			// completing it, so DefaultOnComplete does not run against the reopened menu.
+			if (IsClosing())
+			{
+				mCloseTween.Kill(false);
+			}
+			mCloseTween = null;
 			FixStandOprButtonStatue();
 			if (base.gameObject.name.ToLower().EndsWith("h"))
 			{
@@ -171,6 +181,11 @@
 
 		private void UIGame5BackPageCloseEvent()
 		{
+			// A repeated request during the slide-out is dropped before the sound plays.
+			if (IsClosing())
+			{
+				return;
+			}
 			Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLOSE));
 			PlayCloseAnim();
 		}
@@ -372,8 +387,7 @@
 		{
 			// Event-bus entry point; the event id and parameter are ignored, and the behaviour
 			// matches the parameterless button handler.
-			Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetDominoSFX(SFXDomino.DOMINO_CLOSE));
-			PlayCloseAnim();
+			UIGame5BackPageCloseEvent();
 		}
 
 		private void CloseFinishedHandle(int eventId, object parameter)
@@ -381,26 +395,43 @@
 		}
 
 		/// <summary>
-		/// Static completion shared by both close tweens; it calls PageManager.bas with
-		/// PageManager.uyd().
-		/// </summary>
-		private static void DefaultOnComplete()
-		{
+		/// True from the start of the slide-out until it completes or is cancelled. A tween that
+		/// was killed from outside is no longer active and does not count as closing.
+		/// </summary>
+		private bool IsClosing()
+		{
+			return mCloseTween != null && mCloseTween.IsActive();
+		}
+
+		/// <summary>
+		/// Completion shared by both close tweens; it forgets the finished tween, then calls
+		/// PageManager.bas with PageManager.uyd().
+		/// </summary>
+		private void DefaultOnComplete()
+		{
+			mCloseTween = null;
 			PageManager.bas(PageManager.uyd());
 		}
 
 		private void PlayCloseAnim()
 		{
+			// One slide-out at a time, so that DefaultOnComplete runs once per close.
+			if (IsClosing())
+			{
+				return;
+			}
 			// Slides away from the open positions: to x -718 on the X axis or y -888 on the Y
 			// axis, using the same timing and ease as UpdateData.
+			Tweener slide;
 			if (base.gameObject.name.ToLower().EndsWith("h"))
 			{
-				TweenSettingsExtensions.SetEase<Tweener>(TweenSettingsExtensions.SetDelay<Tweener>(ShortcutExtensions46.DOAnchorPosX(mRootImage.rectTransform, -718f, 0.4f, false), 0.1f), Ease.OutQuad).OnComplete(DefaultOnComplete);
+				slide = ShortcutExtensions46.DOAnchorPosX(mRootImage.rectTransform, -718f, 0.4f, false);
 			}
 			else
 			{
-				TweenSettingsExtensions.SetEase<Tweener>(TweenSettingsExtensions.SetDelay<Tweener>(ShortcutExtensions46.DOAnchorPosY(mRootImage.rectTransform, -888f, 0.4f, false), 0.1f), Ease.OutQuad).OnComplete(DefaultOnComplete);
-			}
+				slide = ShortcutExtensions46.DOAnchorPosY(mRootImage.rectTransform, -888f, 0.4f, false);
+			}
+			mCloseTween = TweenSettingsExtensions.SetEase<Tweener>(TweenSettingsExtensions.SetDelay<Tweener>(slide, 0.1f), Ease.OutQuad).OnComplete(DefaultOnComplete);
 		}
 
 		private void RulesCloseEvent()
